A straight line only counts as a line while it passes through the origin. Lines built from two points, or shifted upward, become general polynomials, and any sideways shift has no closed form at all. I want every sloped line to keep exact solving, integration, scaling and translation wherever it crosses the y axis, and to remain a linear function after shifts in either direction. Its printed form should include the constant term. Lines through the origin must behave and print as they do now, and flat ones keep their present results, except that a sideways shift no longer defeats them.

The class stores one number, Factor, and evaluates factor * x. Everything else follows from that: the root is at 0, an inverse is y / Factor, and the integral is a single quadratic term. That is fine for a line through the origin, but a straight line generally needs a second number, and there is nowhere to keep it. The gap shows up wherever a constant term would appear.

It is clearest in Create. It computes the slope, builds an origin line, and calls Translate to lift it by the gap at p0. The translation hook then answers with PolynomialFunction.Create(dy, Factor), so the factory on the linear class ends up handing out something that is probably not a linear function at all. The hook also returns null as soon as dx is not very close to 0, although moving a line sideways yields another line. The caller of the hook presumably falls back to a generic wrapper in that case, which works but gives up the closed form.

The remedy I choose is to let the class carry the constant itself: an Offset beside Factor, and a second constructor taking both. The one-argument constructor stays and passes 0. It is used widely, for instance in the normalised distance profiles and when polynomials collapse to a single slope, and all of those calls keep compiling and keep meaning a line through the origin.

A smaller alternative is to leave the class as it is and make only the sideways shift return a polynomial with constant dy - Factor * dx. That would cure the null but not the underlying awkwardness: Create would still take a detour through another type, and the solving code here would still serve only the special case. A separate class for offset lines would duplicate nearly every member for the sake of one extra addition. Holding the constant here is the more direct model.

Take the points (1, 3) and (3, 7). The slope is 2. Today the gap 3 - 2 = 1 goes into Translate(0, 1), and the hook produces PolynomialFunction.Create(1, 2). With the constant stored, Create returns a line with Factor 2 and Offset 1 directly. The values are the same, 3 at x = 1 and 7 at x = 3, but the object is now a LinearFunction, and it prints as 2 * x + 1. With an Offset of 0 the text stays exactly as it is, so 2 * x still prints that way. A negative constant prints as + -5, which is plain but unambiguous.

Solving becomes one method rather than two. Today FindZeroesInRange has its own logic and Resolve delegates to it when y is 0. Once there is an offset, zero is no longer a special height, so the natural direction is the reverse: finding zeroes is resolving y = 0. For the line above, resolving 7 over a range from 0 to 5 gives (7 - 1) / 2 = 3, and its zero is at -0.5, returned only if the range contains it. Discrete functions build a line between two neighbouring points and resolve a height on it, so that path now runs through this code.

Two details in solving must not shift. A zero factor currently gives a single point with X as NaN when y is 0, and nothing for any other y. I keep that convention and generalise it: a flat line answers with the NaN point when y equals its Offset and with an empty array otherwise. The other detail is signed zero. For an origin line with factor -4, the zero is reported today as a literal 0, whereas 0 / -4 in floating point is -0. So when y equals Offset I return x as exactly 0 and divide only in the remaining cases.

Integration and scaling are simple but easy to forget. The integral of 2x + 1 is x² + x, so Offset goes into the linear coefficient that is presently a fixed 0. Scaling multiplies the constant by sy and leaves sx out of it. A line 3x + 2 scaled with sx 2 and sy 4 becomes 6x + 8. At x = 2 that is 20, which matches four times the original value 5 at x = 1. Had the constant been dropped in either place, offset lines would be silently wrong.

For translation the closed form is Factor·(x - dx) + Offset + dy. Moving 2x by dx 3 and dy 1 returns null from the hook today. Under the new form it gives Offset 0 + 1 - 6 = -5, and the line 2x - 5 has the value 1 at x = 3, exactly where the origin point should land. The convention that a positive dx moves the graph to the right follows the way scaling here uses x / sx, but it still has to be checked against the general translation wrapper, since a wrong sign would be a quiet error. A very small dx is also no longer ignored, which moves the result by at most Factor times that amount.

Flat lines get separate treatment in translation. The load cycle calculator builds a line from a factor and a start value, and a factor of 0 is a plausible input there. Today a vertically shifted flat line goes to PolynomialFunction.Create(dy, Factor), and I cannot assume a linear function with factor 0 would answer Resolve in the same manner. So I keep that route, adding Offset to the constant. The horizontal distance has no influence on a flat line, so a sideways shift can use the same route instead of giving up. Create itself still returns a ConstantFunction for a slope of exactly 0.

What callers can notice is the runtime type and the text of shifted sloped lines, and that a sideways shift keeps its closed form. The declared return type of Create remains SteadyFunction, so nothing should fail to compile. Code that tests for PolynomialFunction to merge sums would now meet a LinearFunction, as it already does for origin lines. Whether such tests exist, and whether rasterising or searching extrema on a shifted line differs between the two classes, still has to be checked. I regard the linear behaviour as the right one for a straight line.

Two points sharing the same X remain outside this work. The division in Create yields a non-finite slope today, and it still does, with an equally non-finite constant. Deciding whether such input should be refused is a different question, because a caller may be relying on an empty solution for a vertical step.

Tests should pin the line through (1, 3) and (3, 7) by its type, values, text, zero and resolved height, including a range that excludes the solution. They should compare horizontal and combined shifts with f(x - dx) + dy at several x, then scale and integrate an offset line. For compatibility they should cover an origin line with negative factor resolving 0 to x = 0, a zero factor giving the NaN point at 0 and nothing at 5, and heights at both ends of a segment, where rounding could push x just past the range.

@@ -1,8 +1,8 @@
 /*
- * Models a line through the origin, f(x) = Factor·x, with closed-form solving, calculus and
- * scaling. Create builds lines with an offset from two points by shifting the origin line upward.
- * When translated, a purely vertical shift is turned into a PolynomialFunction, while a horizontal
- * one is declined by returning null.
+ * Models a straight line, f(x) = Factor·x + Offset, with closed-form solving, calculus, scaling
+ * and translation. Create builds the line through two points. A sloped line stays a LinearFunction
+ * when shifted in either direction, while a flat one (Factor 0) is turned into a
+ * PolynomialFunction.
  */
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Contracts;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Data;
@@ -16,15 +16,25 @@
 {
     public class LinearFunction : SteadyFunction
     {
+        // A line through the origin.
         public LinearFunction(double factor)
+            : this(factor, 0)
+        {
+        }
+
+        public LinearFunction(double factor, double offset)
         {
             Factor = factor;
-            Initialize(x => factor * x);
+            Offset = offset;
+            Initialize(x => factor * x + offset);
         }
 
 
         #region Properties
         public double Factor { get; private set; }
+
+        // The value at x = 0, which is 0 for a line through the origin.
+        public double Offset { get; private set; }
         #endregion
 
         #region Overrides of SteadyFunction
@@ -38,50 +48,40 @@
             var factor = (p1.Y - p0.Y) / (p1.X - p0.X);
             if (factor == 0)
                 return new ConstantFunction(p0.Y);
-            var lf = new LinearFunction(factor);
-            // Shifts the origin line up by the gap at p0: with slope 2 and p0 = (1, 3) the gap is
+            // The offset is the gap at p0 to the origin line: with slope 2 and p0 = (1, 3) it is
             // 3 - 2 = 1, giving 2x + 1.
-            return lf.Translate(0, p0.Y - lf.GetValue(p0.X));
+            return new LinearFunction(factor, p0.Y - factor * p0.X);
         }
 
         public override string ToString()
         {
-            return "{0} * x".FormatInvariant(Factor);
+            var text = "{0} * x".FormatInvariant(Factor);
+            return Offset == 0 ? text : text + " + {0}".FormatInvariant(Offset);
         }
 
 
         #region Method of solving
         public override IEnumerable<IDataPoint> FindZeroesInRange(ValueRange rangeX)
         {
-            // With a zero factor the whole line is zero, and a single point is returned with X
-            // left as NaN instead of a specific x.
-            if (Factor == 0)
-            {
-                return new IDataPoint[] { new DataPoint(double.NaN, 0) };
-            }
-            // Otherwise the only root is x = 0, which is returned only when the range contains it.
-            if (rangeX.Contains(0))
-            {
-                return new IDataPoint[] { new DataPoint(0, 0) };
-            }
-            return new IDataPoint[0];
+            return Resolve(0, rangeX);
         }
 
         public override IEnumerable<IDataPoint> Resolve(double y, ValueRange rangeX)
         {
-            if (y == 0)
+            if (Factor == 0)
             {
-                return FindZeroesInRange(rangeX);
+                // A flat line meets y everywhere or nowhere. Everywhere is returned as a single
+                // point with X left as NaN instead of a specific x.
+                return y == Offset
+                    ? new IDataPoint[] { new DataPoint(double.NaN, y) }
+                    : new IDataPoint[0];
             }
-            if (Factor != 0)
+            // Inverts y = Factor·x + Offset, e.g. Factor 2, Offset 1 and y 7 give x 3. At the
+            // offset itself x is exactly 0, where dividing by a negative factor would give -0.
+            var x = y == Offset ? 0 : (y - Offset) / Factor;
+            if (rangeX.Contains(x))
             {
-                // Inverts y = Factor·x, e.g. Factor 2 and y 6 give x 3. A zero factor with a
-                // nonzero y has no solution and falls through to the empty result.
-                var x = y / Factor;
-                if (rangeX.Contains(x))
-                {
-                    return new IDataPoint[] { new DataPoint(x, y) };
-                }
+                return new IDataPoint[] { new DataPoint(x, y) };
             }
             return new IDataPoint[0];
         }
@@ -95,8 +95,8 @@
         #region integral & derivative
         public override SteadyFunction CreateIndefiniteIntegral()
         {
-            // The integral of Factor·x is Factor/2·x², with no constant or linear term.
-            return PolynomialFunction.Create(0, 0, Factor / 2);
+            // The integral of Factor·x + Offset is Factor/2·x² + Offset·x, with no constant term.
+            return PolynomialFunction.Create(0, Offset, Factor / 2);
         }
 
         #endregion integral & derivative
@@ -113,20 +113,22 @@
 
         protected override SteadyFunction GetGenericScale(double sx, double sy)
         {
-            // sy·f(x/sx) = (sy·Factor/sx)·x, e.g. factor 3 with sx 2 and sy 4 gives 6.
-            return new LinearFunction(sy * Factor / sx);
+            // sy·f(x/sx) = (sy·Factor/sx)·x + sy·Offset, e.g. 3x + 2 with sx 2 and sy 4 gives
+            // 6x + 8.
+            return new LinearFunction(sy * Factor / sx, sy * Offset);
         }
 
         protected override SteadyFunction GetGenericTranslate(double dx, double dy)
         {
-            // Only a vertical shift keeps the closed form dy + Factor·x; any horizontal shift not
-            // close to 0 yields null.
-            if (!MathExtensions.IsVeryCloseTo(dx, 0))
+            // A horizontal shift has no effect on a flat line, so only the constant changes.
+            if (Factor == 0)
             {
-                return null;
+                return PolynomialFunction.Create(Offset + dy, Factor);
             }
 
-            return PolynomialFunction.Create(dy, Factor);
+            // Factor·(x - dx) + Offset + dy is a line again, e.g. 2x with dx 3 and dy 1 gives
+            // 2x - 5.
+            return new LinearFunction(Factor, Offset + dy - Factor * dx);
         }
 
         #endregion Overrides of SteadyFunction
